The two-player network tests only ever send well-formed packets: every Sync, query or projectile the peer sends carries a full body. Nothing checks what happens when a packet from the other machine stops short. That can happen with a buggy or older peer. A short packet must not drop the other player, end the session or send the game to the network error screen, whether the game is hosting or has joined. The game must then go on with the normal flow.

Please add scenarios that pin this down from both sides.

Every message the peer sends today goes through Send, which writes the ID as a plain byte cast and then an optional body. All existing calls pass a complete body. The CustomSettingQuery carries Tank.RobotAllColors.Length + 1 zero bytes. The Sync carries a float time, eight position and heading bytes, eighteen zero bytes and the alive byte, 32 bytes with the ID. Each projectile carries two Vector3 values and a float. So the tests prove that the game reads correct packets, but nothing tells us how the game's receivers behave when a packet ends before the reader expects it to.

That gap matters for the game's own job. The first byte is unpacked by NetMovementSync.UnpackMessageID, and the body is then read field by field with PacketReader. A packet cut short after the ID byte probably makes the receiving side run off the end of the reader. If nothing catches that, the game would drop the connection or land on the error screen, from a single bad packet sent by someone else. A test is the right place to state what should happen instead: the session stays, both gamers stay, and the next well-formed message is handled as usual.

I want the case covered from both sides, because the receivers differ. As host, the game answers CustomSettingQuery and accepts LevelLoaded, Sync and Score from the client. As client, it reads CustomSettingAnswer and projectile packets from the host. One scenario per role keeps each failure message specific.

For the hosting side, the opening of the first test already does the setup I need. It chooses BUTTONmultiCreateSystemLink, waits for GAME SETTINGS as host, has the peer join the only system-link session, sends a full CustomSettingQuery and waits for two gamers, PreGame and a CustomSettingAnswer. Copying those lines into a second test would leave two places to keep in step. So I move them, comments included, into a JoinPeer helper next to the first test, and the first test calls it. Its asserts and the "GAME SETTINGS as host" and "joined" messages stay the same, so that test checks exactly what it checks today.

For the joining side, HostPeer(0) already does the setup. The new client scenario repeats the same "WAIT FOR HOST" wait the existing client test uses: settings screen, SessionOK, not host, and a CustomSettingQuery received.

After each bad packet I need the same check: let frames run with the peer pumped, and make sure the game neither shows the network error screen nor loses its session. Then confirm there are still two gamers and that the host role has not flipped. I put this in a small helper after Send. It asserts that Until, over 30 frames, never sees MenusBlock.IsErrorMultiplayer or a false Net.SessionOK. Because Until returns whether the condition was met before the frame budget ran out, Assert.False on it means all 30 frames passed cleanly. It then reads Net.AllGamers.Count and Net.IsHost through game.On, the way other values are read off the game thread. It takes a label, so a failure names the packet that caused it, in the style of the existing "search", "joined" and "GO" labels.

I considered an unknown message ID instead of truncated bodies and rejected it. The first byte packs the ID together with three flags. A made-up byte such as 255 could well unpack to a real ID with flags set, so the test would not be testing what its name says. Known IDs with short bodies avoid that. Since Send writes a plain byte cast, the flags are zero, as they are for every packet the tests already send. An entirely empty packet is also out, because whether SendData accepts zero bytes is a library question, not a question about the game.

The host scenario sends these packets, each followed by the check:
- a CustomSettingQuery with no body, one byte on the wire;
- a CustomSettingQuery one byte short, Tank.RobotAllColors.Length bytes instead of that plus one;
- a Sync holding only the sender time, 5 bytes where the full one is 32;
- a LevelLoaded without its float;
- a Score with only the kills ushort.

With today's lines, none of these is ever sent. With the new lines, each must leave the session at two gamers with the game still host.

The proof that the host still works afterwards is a normal exchange. I clear got, send a full query and wait for a CustomSettingAnswer, with the session property still PreGame and the menu still on GAME SETTINGS.

There is one subtlety. An answer to the one-byte-short query could still be in flight when got is cleared. But each check pumps the peer for 30 frames first, so in a local system link the reply has almost surely been drained by then. I accept that small window rather than giving CustomSettingAnswer a body to inspect, which would tie the test to a format it otherwise never reads.

The client scenario sends an empty CustomSettingAnswer and a ProjectileCannon carrying only its start position, with no direction and no time. Each is followed by the check with host set to false. Then the peer, as host, moves the state to Loading. The game must still load the level and report LevelLoaded within the same 1500 frames the existing client test allows. That proves the bad packets left the client able to follow the host into a match, not merely still connected.

Both scenarios stop before Playing. The Dispose logic already ends both sessions from any state, so no extra teardown is needed. The peer field is set by JoinPeer or HostPeer in the usual way, so Pump and Dispose see it as they do for the other tests.

I also extend the file's header comment, which describes what the scenarios do, with a sentence saying that two of them send packets cut short and expect the game to keep the session. Otherwise the header would describe only the well-formed traffic. No existing check is loosened or dropped. Send, Pump, Prop and Remote keep their signatures, and the only change to the first test is that its setup now lives in a helper.

@@ -5,7 +5,8 @@
  * while Pump drains the peer's inbox into got, sync, killer and deaths, so conditions see fresh
  * data each frame. Send writes a message ID byte, then an optional body, and sends it reliably.
  * The constructor sets a link port, turns trial off and opens the multiplayer menu; Dispose ends
- * both sessions and waits for the intro.
+ * both sessions and waits for the intro. Two scenarios send packets that stop short of their
+ * body, one with the game hosting and one with it joined, and expect the game to keep the session.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,17 @@
 	}
 
 	/// <summary>
+	/// Runs 30 frames with the peer pumped and fails if the game reaches the network error screen
+	/// or loses its session; then both gamers must still be there and the host role unchanged.
+	/// </summary>
+	void AssertStillConnected(string what, bool host)
+	{
+		Assert.False(Until(() => MenusBlock.IsErrorMultiplayer || !Net.SessionOK, 30), what);
+		Assert.Equal(2, game.On(() => Net.AllGamers.Count));
+		Assert.Equal(host, game.On(() => Net.IsHost));
+	}
+
+	/// <summary>
 	/// Reads the peer's view of a session property, so when the game hosts it shows what the game
 	/// published.
 	/// </summary>
@@ -169,8 +181,7 @@
 		PressA();
 	}
 
-	[Fact]
-	public void AHostedMatchRunsWithAPeerFromGameSettingsToPostGameThenThePeerLeaves()
+	void JoinPeer()
 	{
 		Choose("BUTTONmultiCreateSystemLink");
 		Assert.True(Until(() => MenusBlock.IsChoosingGameSettings && Net.IsHost, 300), "GAME SETTINGS as host");
@@ -181,6 +192,12 @@
 		game.On(() => Send(ID.CustomSettingQuery, w => w.Write(new byte[Tank.RobotAllColors.Length + 1])));
 		// Joined means two gamers, the host still in PreGame and the game's answer received.
 		Assert.True(Until(() => Net.AllGamers.Count == 2 && Prop(NetGame.IndexState) == (int)State.PreGame && got.Contains(ID.CustomSettingAnswer), 100), "joined");
+	}
+
+	[Fact]
+	public void AHostedMatchRunsWithAPeerFromGameSettingsToPostGameThenThePeerLeaves()
+	{
+		JoinPeer();
 
 		Choose("BUTTONmultiGameSettingsLevel");
 		game.Frames(10);
@@ -274,6 +291,30 @@
 		Assert.True(Until(() => Net.AllGamers.Count == 1 && LeftTag() == tag, 100), "LEFT");
 	}
 
+	[Fact]
+	public void AHostKeepsThePeerAndStillAnswersAfterTruncatedPackets()
+	{
+		JoinPeer();
+
+		// Each packet carries a known ID but stops short of its body; the host must keep the peer.
+		game.On(() => Send(ID.CustomSettingQuery));
+		AssertStillConnected("empty CustomSettingQuery", true);
+		game.On(() => Send(ID.CustomSettingQuery, w => w.Write(new byte[Tank.RobotAllColors.Length])));
+		AssertStillConnected("CustomSettingQuery one byte short", true);
+		game.On(() => Send(ID.Sync, w => w.Write((float)Updates.Time.CurrentTime)));
+		AssertStillConnected("Sync with only the sender time", true);
+		game.On(() => Send(ID.LevelLoaded));
+		AssertStillConnected("LevelLoaded without its time", true);
+		game.On(() => Send(ID.Score, w => w.Write((ushort)1)));
+		AssertStillConnected("Score with only the kills", true);
+
+		// A well-formed query afterwards is still answered, with the host in PreGame on GAME
+		// SETTINGS.
+		got.Clear();
+		game.On(() => Send(ID.CustomSettingQuery, w => w.Write(new byte[Tank.RobotAllColors.Length + 1])));
+		Assert.True(Until(() => got.Contains(ID.CustomSettingAnswer) && Prop(NetGame.IndexState) == (int)State.PreGame && MenusBlock.IsChoosingGameSettings, 100), "answered after truncated packets");
+	}
+
 	static string LeftTag()
 	{
 		object notice = typeof(NetNotifications).GetField("mostRecentEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -316,4 +357,21 @@
 		// peer's session.
 		Assert.True(game.On(() => !Net.SessionOK && NetCallbacks.NewerVersionFoundInOtherSessions && peer.AllGamers.Count == 1));
 	}
+
+	[Fact]
+	public void TheGameAsClientStaysInTheSessionAndLoadsAfterTruncatedPacketsFromTheHost()
+	{
+		HostPeer(0);
+		Assert.True(Until(() => MenusBlock.IsChoosingGameSettings && Net.SessionOK && !Net.IsHost && got.Contains(ID.CustomSettingQuery), 300), "WAIT FOR HOST");
+
+		// The host's answer and a projectile stop short of their bodies; the client must stay.
+		game.On(() => Send(ID.CustomSettingAnswer));
+		AssertStillConnected("empty CustomSettingAnswer", false);
+		game.On(() => Send(ID.ProjectileCannon, w => w.Write(Vector3.Zero)));
+		AssertStillConnected("ProjectileCannon without direction and time", false);
+
+		// The client still follows the host into Loading and reports its level loaded.
+		game.On(() => peer.SessionProperties[NetGame.IndexState] = (int)State.Loading);
+		Assert.True(Until(() => got.Contains(ID.LevelLoaded), 1500), "loaded the host's level after truncated packets");
+	}
 }
